The color-double skill leaves no trace of how it reaches its bonus. When the extra power looks too high or too low, or is missing altogether, nothing shows which incoming colors were found or which slot held them. Nor is it clear whether live or preview data supplied the match.

Both the live pass and the preview pass should explain their result in the Unity console, including when no color matches and no bonus is given. This should happen only in the editor and in development builds. The bonus itself must not change, and release builds should log nothing.

The skill answers one question per incoming color: does something else in the unit already hold it? Both passes walk the colors of powerData, walk unitSlots for each, and raise count at the first holder. All that survives the loops is that integer, which is multiplied by args[0] and handed to LoadPower or LoadPowerPreview. The color and the slot that earned each point are forgotten at the break.

That makes a surprising bonus hard to explain. A count of 1 can come from a slot's powerData or from one of its emptyDatas, and in the preview pass also from powerDataPreview or the preview empty datas. Someone comparing a previewed bonus with the live one has two numbers and no reasons. The zero case is worse: the count > 0 check simply skips the load, so a skill that ran and found nothing looks exactly like a skill that never ran.

I want one console message per pass that gives the incoming colors, the matched ones with slot position and kind of data, and the arithmetic. A message per match would scatter one decision over several entries, and the preview pass probably runs often while a player hovers over things. One summary keeps it readable, and live and preview messages can be compared line against line.

The alternative is to leave the loops alone and have a separate diagnostic routine search the slots again afterwards. I reject that because it would hold a second copy of the matching rules, and a later change to one copy would make the log describe something the skill did not do. Noting the match right where the loop leaves the slots means the text can only report what was really counted. The price is a small call at each of the six exits, two in the live pass and four in the preview pass.

Slots are visited with foreach, so there is no position to print. I add a slotIndex that starts at -1 for each color and is incremented as the first statement of the slot loop, which makes the printed position zero-based. For emptyDatas the note goes into the isBreak block, not beside the inner count++, because that block is where the slot loop is left, and it is reached only after a match in that kind of data. In the preview pass the two isBreak blocks are distinct, so each can carry its own label.

Release builds should pay next to nothing. Both helpers carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, and with two such attributes either symbol is enough to keep the calls. Without both, the compiler drops the calls together with their arguments, so no string is formatted and no color is boxed. The StringBuilder starts as null and is created inside the helper on the first match, so nothing is allocated in release either. Only the integer counter remains. I qualify the attribute in full, since importing System.Diagnostics would make Debug ambiguous with the one in UnityEngine.

The collected text lives in a local variable, not in a field. LoadPower probably notifies loading skills again for the extra power, which could bring this same skill back into OnPowerLoading before the first call has finished. A field would then mix two results. For the same reason the message is written before LoadPower is called, so the explanation of a bonus comes ahead of anything that loading it sets off.

Take an incoming power with red and blue, args[0] equal to 3, another power holding red in the first slot, and an empty data holding blue in the third. Today the live pass reaches count 2, loads a PowerExtra of 6, and logs nothing of its own. Afterwards it still loads 6, and the message reads "2 of [Red, Blue] matched (Red from slot 0 power, Blue from slot 2 empty), bonus 2 * 3 = 6" after its prefix, assuming the colors print under those names.

Now let nothing else in the unit hold either color. Today count stays 0 and the method ends without a sign. With the change it still loads nothing, but the console says there is no bonus because none of [Red, Blue] is held elsewhere in the unit. That branch does not read args[0], so a skill set up without arguments fails in no new place. The early return for a power that belongs to another unit stays silent on purpose, since logging it would bury the useful messages.

A test should pin down that the loaded amounts are unchanged: 6 for the first example and no load for the second, in both passes. On the diagnostic side it should expect exactly one message per pass for the skill's own unit and none for a foreign one. A preview case in which only powerDataPreview holds the color is worth having too, because its message must say preview power and not power.

@@ -3,7 +3,10 @@
  * held elsewhere in the unit. For each color it finds the first slot whose power data, or one of
  * whose empty datas, has that color, and counts 1. The total is multiplied by args[0]. The preview
  * version also checks each slot's preview data and preview empty datas.
+ * In the editor and in development builds, both versions log which slot matched each color and how
+ * the bonus was worked out.
  */
+using System.Text;
 using UnityEngine;
 
 public class Skill_ColorDouble : ShipUnitSkill, IPowerLoading
@@ -14,19 +17,25 @@
             return;
         // Each color adds at most 1, however many slots share it.
         var count = 0;
+        // Local, so that a nested call during LoadPower cannot mix its matches with these.
+        StringBuilder matches = null;
         // Example: an incoming red and blue power, where another slot holds red, gives count 1 and
         // therefore args[0] extra. If blue is also found, the count is 2 and the bonus is 2 *
         // args[0].
         foreach (var color in powerData.GetFromPowerColors().colorList)
         {
+            // Position of the current slot, only used in the log.
+            var slotIndex = -1;
             foreach (var slot in shipUnitController.unitSlots)
             {
+                slotIndex++;
                 // The incoming power is excluded so that it cannot match its own colors.
                 if (slot.powerData != powerData)
                 {
                     if (slot.powerData != null && slot.powerData.GetFromPowerColors().HasColor(color))
                     {
                         count++;
+                        NoteColorMatch(ref matches, color, slotIndex, "power");
                         break;
                     }
                 }
@@ -49,11 +58,15 @@
                     // counted twice.
                     if (isBreak)
                     {
+                        NoteColorMatch(ref matches, color, slotIndex, "empty");
                         break;
                     }
                 }
             }
         }
+
+        // Logged before loading, so that it comes ahead of anything the extra power sets off.
+        LogColorMatches("live", powerData, count, matches);
 
         if (count > 0)
         {
@@ -67,15 +80,19 @@
         if (powerData.shipUnitController != shipUnitController)
             return;
         var count = 0;
+        StringBuilder matches = null;
         foreach (var color in powerData.GetFromPowerColors().colorList)
         {
+            var slotIndex = -1;
             foreach (var slot in shipUnitController.unitSlots)
             {
+                slotIndex++;
                 if (slot.powerData != powerData)
                 {
                     if (slot.powerData != null && slot.powerData.GetFromPowerColors().HasColor(color))
                     {
                         count++;
+                        NoteColorMatch(ref matches, color, slotIndex, "power");
                         break;
                     }
                 }
@@ -86,6 +103,7 @@
                     if (slot.powerDataPreview != null && slot.powerDataPreview.GetFromPowerColors().HasColor(color))
                     {
                         count++;
+                        NoteColorMatch(ref matches, color, slotIndex, "preview power");
                         break;
                     }
                 }
@@ -109,6 +127,7 @@
 
                 if (isBreak)
                 {
+                    NoteColorMatch(ref matches, color, slotIndex, "empty");
                     break;
                 }
 
@@ -133,10 +152,13 @@
 
                 if (isBreak)
                 {
+                    NoteColorMatch(ref matches, color, slotIndex, "preview empty");
                     break;
                 }
             }
         }
+
+        LogColorMatches("preview", powerData, count, matches);
 
         // A count of zero previews nothing, which matches the live path.
         if (count > 0)
@@ -144,4 +166,32 @@
             shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, count * args[0]));
         }
     }
+
+    // Adds one counted color to the text that LogColorMatches writes. Calls to both methods are
+    // left out of release builds, so matches stays null there.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void NoteColorMatch(ref StringBuilder matches, object color, int slotIndex, string source)
+    {
+        if (matches == null)
+            matches = new StringBuilder();
+        else
+            matches.Append(", ");
+        matches.Append($"{color} from slot {slotIndex} {source}");
+    }
+
+    // Writes one message per pass, also when nothing matched, so that a missing bonus is explained.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogColorMatches(string pass, PowerData powerData, int count, StringBuilder matches)
+    {
+        var prefix = $"Skill_ColorDouble {pass} on {shipUnitController}: ";
+        var colors = string.Join(", ", powerData.GetFromPowerColors().colorList);
+        if (count == 0)
+        {
+            Debug.Log($"{prefix}no bonus, none of [{colors}] is held elsewhere in the unit");
+            return;
+        }
+        Debug.Log($"{prefix}{count} of [{colors}] matched ({matches}), bonus {count} * {args[0]} = {count * args[0]}");
+    }
 }
